The exception reporting setups that work without a shell are always built with an empty set of report data providers. Code that sets up reporting before the shell exists, or after it has failed to start, therefore cannot attach context of its own, although that is when it would help diagnosis most. Let callers of all three shell-less factories optionally supply the data providers to use, in their own order. A missing sequence, or one with a null entry, should be refused at setup. Existing calls must compile and behave as they do now.

Each of the three shell-less factories builds an ExceptionReporting by hand, and each passes EmptyList<IExceptionReportDataProvider>.InstanceList where the data providers go. Nothing in their signatures lets a caller influence that argument. CreateDeadEnd and CreateWithAppDescriptor take a lifetime and a product, and CreateNoAppDescriptor takes nothing at all. So the slot for extra report data exists on the reporting object, but from the shell-less side it is permanently empty.

That is an odd gap given when these factories are used. With a running shell, providers probably arrive as components; without one there is nobody to discover them, so the only party that can know about useful context is the code calling the factory. The package class in the Visual Studio integration calls all three and attaches the result to the logger, which means it holds exactly the kind of early startup knowledge that a provider could contribute. Today it would have to repeat the whole construction to get a provider in.

The simplest shape is an extra overload per factory that takes an IEnumerable<IExceptionReportDataProvider>, with the existing signature forwarding to it and supplying the same empty list. I prefer this to adding an optional parameter on the existing methods. An optional parameter would keep source callers happy, but it changes the compiled signature, and already built assemblies that call the short form would stop binding. It would also force null to mean "no providers", which blurs a mistake with a choice.

I also consider letting callers pick the report service, storage location or strategy, since those are what distinguishes the factories. That would dissolve the distinction: a dead end that submits through something else is no longer a dead end. Data providers are an argument that is identical in all three and carries no policy, so opening it up leaves the meaning of each factory alone. The SubmitNothing strategy still sits next to the providers in CreateDeadEnd, and CreateWithAppDescriptor still uses the product's DefaultExceptionReportStrategy.

It is fair to ask whether CreateDeadEnd needs providers when it submits nothing. I include it because it still gets a ProductExceptionStorageLocator for the product, so a report is probably kept locally even though it is never sent, and a kept report benefits from context just as a sent one does. Leaving that factory out would also make the set uneven for a caller that chooses between them at run time and would like to hand over the same providers in each branch.

The parameter type should be the loosest useful one, so a caller can pass an array, a list or an iterator. The reporting object lives long, though, and CreateNoAppDescriptor even ties it to EternalLifetime.Instance. Handing a caller's sequence straight through would leave the object exposed to later changes to the array or list, and a lazy iterator might run again on every report, in the middle of handling an exception. So I copy the sequence into a List once, in a small private helper that all three overloads share.

Copying also settles the argument type. The constructor currently accepts whatever EmptyList's InstanceList is, and that parameter is most likely a collection interface. A List of the same element type satisfies any of the usual ones, whereas a bare IEnumerable might not be enough. This is the one assumption about the constructor that I rely on, and the build confirms or refutes it at once.

While copying, the helper can check the contents cheaply. A null sequence raises ArgumentNullException with the parameter name dataProviders, in the same style as the existing checks for lifetime and product. A null entry raises ArgumentException for the same parameter. I want that second check because a null provider would otherwise probably surface only when the first exception is being reported, which is the worst place for a fresh failure and far away from the code that made the mistake.

Ordering matters in CreateWithAppDescriptor. It creates an Invocator on the lifetime and then a dummy theming instance, and a bad argument should not leave those half-built things hanging on a lifetime the caller goes on using. I therefore copy the providers right after the lifetime and product checks and before anything else is constructed. The lifetime and product checks move into the longer overloads unchanged and still run first, in the same order, so the short forms keep throwing the same exceptions for the same arguments.

Two concrete inputs show the difference. A call to CreateDeadEnd with a valid lifetime and product gives the reporting object an empty provider list under the present lines; under the new lines the short form passes the empty list on, the copy has a count of 0, and the object again sees no providers. If the caller has two providers, first and second, the present lines offer no way to pass them. With the new overload, an array holding first and second arrives as a list with a count of 2, first at index 0 and second at index 1.

For a failing input, take an array holding first and then null, passed to the longer CreateWithAppDescriptor. The loop adds first, meets the null and throws ArgumentException, and at that moment neither the Invocator nor the theming instance exists. An empty array, by contrast, is perfectly valid and is equivalent to the short form, so I do not reject it.

CreateNoAppDescriptor deserves a word of warning in its documentation. Since it uses the eternal lifetime, providers passed there are referenced for as long as the reporting object is, which in practice may be the rest of the process. That is acceptable for an emergency setup with no product at hand, but a caller should not pass something heavy there without knowing it. Offering a lifetime on that factory as well would be a separate decision, and I leave it out.

The comments need a small adjustment too. The summary on the short CreateDeadEnd says it has no data providers, and that stays true of that form, so it can remain as it is. The header comment lists how the factories differ, and it gains a sentence saying that each can also take providers, because that is where a reader looks first when choosing one. The only other support needed is the import for the generic collection types.

Tests should pin down the copying and the refusals. For each factory, the short form should still produce a reporting object without providers, and the longer one should hand over the given providers in order. Changing the caller's list after the call should have no effect, and an iterator should be enumerated exactly once. A null sequence and a sequence with a null entry should each throw with dataProviders as the parameter name, and a null lifetime should still be reported ahead of a bad sequence. Observing the providers inside the reporting object may need a recording provider and a sample exception, which I still have to check.

@@ -4,8 +4,11 @@
  * no shell is available. The factories differ in the report service, storage location and report
  * strategy they plug in. Which one applies depends on whether an application descriptor is at
  * hand, and CanCreateWithAppDescriptor tests for a descriptor that names an issue tracker.
+ * Each factory also has an overload that takes report data providers, because without a shell only
+ * the caller can supply them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -85,14 +88,31 @@
     [NotNull]
     public static ExceptionReporting CreateDeadEnd([NotNull] Lifetime lifetime, [NotNull] IApplicationDescriptor product)
     {
+      return CreateDeadEnd(lifetime, product, EmptyList<IExceptionReportDataProvider>.InstanceList);
+    }
+
+    /// <summary>
+    /// The same dead end setup, but with data providers supplied by the caller. The SubmitNothing
+    /// strategy applies here as well, whatever the providers are.
+    /// </summary>
+    /// <param name="lifetime">Lifetime of the reporting.</param>
+    /// <param name="product">Product that determines the storage location.</param>
+    /// <param name="dataProviders">
+    /// Providers to use, in this order. The sequence is copied and must not contain null entries.
+    /// </param>
+    [NotNull]
+    public static ExceptionReporting CreateDeadEnd([NotNull] Lifetime lifetime, [NotNull] IApplicationDescriptor product,
+      [NotNull] IEnumerable<IExceptionReportDataProvider> dataProviders)
+    {
       if (lifetime == null) throw new ArgumentNullException("lifetime");
       if (product == null) throw new ArgumentNullException("product");
+      List<IExceptionReportDataProvider> providers = CopyDataProviders(dataProviders);
 
       return new ExceptionReporting(
         lifetime,
         new DefaultExceptionReportService(),
         SimpleTaskExecutor.Instance,
-        EmptyList<IExceptionReportDataProvider>.InstanceList,
+        providers,
         product,
         new ProductExceptionStorageLocator(new AnyProductSettingsLocation(), product), null,
         new SubmitNothingExceptionReportStrategy());
@@ -106,11 +126,27 @@
     [NotNull]
     public static ExceptionReporting CreateNoAppDescriptor()
     {
+      return CreateNoAppDescriptor(EmptyList<IExceptionReportDataProvider>.InstanceList);
+    }
+
+    /// <summary>
+    /// The same setup without a product, but with data providers supplied by the caller. Because of
+    /// the eternal lifetime, the providers stay referenced for as long as the reporting itself.
+    /// </summary>
+    /// <param name="dataProviders">
+    /// Providers to use, in this order. The sequence is copied and must not contain null entries.
+    /// </param>
+    [NotNull]
+    public static ExceptionReporting CreateNoAppDescriptor(
+      [NotNull] IEnumerable<IExceptionReportDataProvider> dataProviders)
+    {
+      List<IExceptionReportDataProvider> providers = CopyDataProviders(dataProviders);
+
       return new ExceptionReporting(
         EternalLifetime.Instance,
         new MessageBoxExceptionReportService(),
         SimpleTaskExecutor.Instance,
-        EmptyList<IExceptionReportDataProvider>.InstanceList,
+        providers,
         null,
         new TempFolderExceptionStorageLocator("JetBrainsProduct"), null,
         new ReportAllExceptionReportStrategy());
@@ -124,8 +160,25 @@
     [NotNull]
     public static ExceptionReporting CreateWithAppDescriptor([NotNull] Lifetime lifetime, [NotNull] IApplicationDescriptor product)
     {
+      return CreateWithAppDescriptor(lifetime, product, EmptyList<IExceptionReportDataProvider>.InstanceList);
+    }
+
+    /// <summary>
+    /// The same tracker submission setup, but with data providers supplied by the caller.
+    /// </summary>
+    /// <param name="lifetime">Lifetime of the reporting and of the theming created for it.</param>
+    /// <param name="product">Product that determines the storage location and the strategy.</param>
+    /// <param name="dataProviders">
+    /// Providers to use, in this order. The sequence is copied and must not contain null entries.
+    /// </param>
+    [NotNull]
+    public static ExceptionReporting CreateWithAppDescriptor([NotNull] Lifetime lifetime, [NotNull] IApplicationDescriptor product,
+      [NotNull] IEnumerable<IExceptionReportDataProvider> dataProviders)
+    {
       if (lifetime == null) throw new ArgumentNullException("lifetime");
       if (product == null) throw new ArgumentNullException("product");
+      // Checked before anything is created on the lifetime
+      List<IExceptionReportDataProvider> providers = CopyDataProviders(dataProviders);
 
       ILogger logger = Logger.Interface;
       Invocator invocator = new Invocator(lifetime);
@@ -145,8 +198,31 @@
 
       return new ExceptionReporting(lifetime,
         repService, SimpleTaskExecutor.Instance,
-        EmptyList<IExceptionReportDataProvider>.InstanceList, product, storageLocator, null,
+        providers, product, storageLocator, null,
         product.DefaultExceptionReportStrategy);
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the caller's providers, so that the sequence is enumerated only once and
+    /// later changes to it do not reach the reporting. Null entries are refused here, at setup,
+    /// rather than when an exception is being reported.
+    /// </summary>
+    [NotNull]
+    private static List<IExceptionReportDataProvider> CopyDataProviders(
+      [NotNull] IEnumerable<IExceptionReportDataProvider> dataProviders)
+    {
+      if (dataProviders == null) throw new ArgumentNullException("dataProviders");
+
+      var copy = new List<IExceptionReportDataProvider>();
+      foreach (IExceptionReportDataProvider dataProvider in dataProviders)
+      {
+        if (dataProvider == null)
+          throw new ArgumentException("The data providers must not contain null entries.", "dataProviders");
+
+        copy.Add(dataProvider);
+      }
+
+      return copy;
     } 
   }
 }
